The work-area category service only works on one item at a time. Giving several work areas the same categories, setting several category records, deleting several, or loading several by key all mean every caller writes its own loop. Those loops can differ in how they handle repeated work-area ids, re-enumerated category sequences, failures and missing records. Batch versions of these operations are wanted on the service contract itself. Each should report whether every item succeeded, and the docs should say plainly that a batch is not applied atomically. Existing single-item calls must keep working as they do now.

The interface covers one entity per call. SetAsync(long wAId, IEnumerable<WorkAreaCategory> Categorys, ...) binds categories to a single work area. GetAsync, SetAsync(SetWorkAreaCategoryRequest) and DeleteAsync(KeyWorkAreaCategoryRequest) each take one request. WorkAreaService calls the first overload for a single area, and the CAP subscriber forwards one SyncAsync request at a time. Nothing on the contract handles a set of work areas or a set of keys, so any screen or job that applies a category scheme to many areas, or clears several bindings, has to loop over the single calls itself.

Hand-written loops go wrong in predictable ways. The Categorys argument is an IEnumerable. If it is lazy, every iteration enumerates it again, and it can yield different items each time. A list of work-area ids picked from a UI can contain duplicates, so the same area is written twice. And every caller has to decide alone whether one false result should stop the rest or only be recorded. The contract should settle these rules once.

I could add the batch methods as ordinary abstract members and implement them in the concrete class. Every implementer, including test doubles and decorators, would then have to supply them, and the concrete class would almost certainly just loop over its own single-item methods anyway. So I am adding them as default interface members built only on the members already declared here. Existing implementations keep compiling unchanged. A concrete class can still override a batch method later with a set-based query or a single transaction. The project already uses primary constructors, so the language version supports default interface methods without trouble.

I name the new members as overloads of SetAsync, GetAsync and DeleteAsync, each taking an IEnumerable of what the single-item overload takes. There is no ambiguity for existing calls. WorkAreaService passes a long and an IEnumerable<WorkAreaCategory>, which still binds only to the single-area SetAsync, because a long does not convert to IEnumerable<long>. Single request objects still bind to the single-item overloads, because none of those request types is a sequence of itself. Each new member carries its own DisplayName and XML docs, like its neighbours, so anything that lists service operations through those attributes shows them consistently.

For the multi-area SetAsync, I materialise Categorys once with ToList and pass the same list to every area, so each area gets an identical set. I apply Distinct to the ids so each area is written once. I use the non-short-circuiting &= on the awaited result, so a failure on one area does not skip the rest, and the method returns true only if every area succeeded. Take ids 1, 2, 1 with one category. Today a caller's naive loop issues three writes, two of them for area 1. The new method issues two writes, one for area 1 and one for area 2. If area 2's write returns false, the method returns false and area 1 keeps its new categories. The returns comment states this non-atomic behaviour so nobody mistakes the call for a transaction.

The batch SetAsync for SetWorkAreaCategoryRequest and the batch DeleteAsync follow the same pattern: process every request in order and AND the results together. I do not de-duplicate them, because request objects have no identity the interface can rely on, and two requests that look alike may still be meant to run in sequence. Deleting keys A and B where A no longer exists gives false overall, but B is still deleted. A caller doing a clean-up pass would want exactly that.

The batch GetAsync gathers results in request order and skips null results. The single GetAsync probably returns null for a missing key. Dropping nulls keeps the returned sequence free of holes, so callers can work with it without checking each element. The downside is that callers cannot match results to keys by position. The summary should say so, and the response object presumably carries its own id for matching. Empty input gives an empty sequence. Likewise, an empty id or request list for the set and delete batches returns true, since there was nothing to fail.

Cancellation needs no extra code. Each iteration passes the token through to the single-item member, which already observes it, so a cancelled batch stops at the next item with whatever that member throws. SyncAsync gets no batch variant: its argument is a SyncRequest wrapper whose shape belongs to the shared framework, and the subscriber only ever forwards one message at a time.

Tests should pin down the following. A fake implementing only the original members gets the batch behaviour for free. Duplicate work-area ids cause a single write per area. A one-shot category sequence reaches every area intact. One failing item makes the batch return false while later items are still attempted. Empty inputs return true or an empty sequence, and missing records are left out of the batch get. The single-item calls made by WorkAreaService and the subscriber must keep resolving to the same overloads as before.

@@ -27,6 +27,25 @@
     Task<bool> SetAsync(long wAId, IEnumerable<WorkAreaCategory> Categorys, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量新增多个作业面关联业务类型信息
+    /// </summary>
+    /// <param name="wAIds">作业面ID集合（重复ID只处理一次）</param>
+    /// <param name="Categorys">作业面类别</param>
+    /// <param name="cancellationToken">异步取消标记</param>
+    /// <returns>全部作业面设置成功时返回 true；逐个处理，不保证原子性</returns>
+    [DisplayName("批量新增作业面关联业务类型信息")]
+    async Task<bool> SetAsync(IEnumerable<long> wAIds, IEnumerable<WorkAreaCategory> Categorys, CancellationToken cancellationToken = default)
+    {
+        var items = Categorys.ToList();
+        var result = true;
+        foreach (var wAId in wAIds.Distinct())
+        {
+            result &= await SetAsync(wAId, items, cancellationToken);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 获取作业面关联业务类型分页列表
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -54,6 +73,23 @@
     Task<WorkAreaCategoryResponse> GetAsync(KeyWorkAreaCategoryRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量获取作业面关联业务类型对象实例（不存在的记录不返回）
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">异步取消标记</param>
+    /// <returns></returns>
+    [DisplayName("批量获取作业面关联业务类型对象实例")]
+    async Task<IEnumerable<WorkAreaCategoryResponse>> GetAsync(IEnumerable<KeyWorkAreaCategoryRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var list = new List<WorkAreaCategoryResponse>();
+        foreach (var request in requests)
+        {
+            if (await GetAsync(request, cancellationToken) is { } item) list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 设置作业面关联业务类型
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -61,6 +97,20 @@
     /// <returns></returns>
     [DisplayName("设置作业面关联业务类型")]
     Task<bool> SetAsync(SetWorkAreaCategoryRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置作业面关联业务类型
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">异步取消标记</param>
+    /// <returns>全部设置成功时返回 true；逐个处理，不保证原子性</returns>
+    [DisplayName("批量设置作业面关联业务类型")]
+    async Task<bool> SetAsync(IEnumerable<SetWorkAreaCategoryRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var result = true;
+        foreach (var request in requests) result &= await SetAsync(request, cancellationToken);
+        return result;
+    }
 
     /// <summary>
     /// 同步作业面关联业务类型
@@ -79,4 +129,18 @@
     /// <returns></returns>
     [DisplayName("删除作业面关联业务类型")]
     Task<bool> DeleteAsync(KeyWorkAreaCategoryRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除作业面关联业务类型
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">异步取消标记</param>
+    /// <returns>全部删除成功时返回 true；逐个处理，不保证原子性</returns>
+    [DisplayName("批量删除作业面关联业务类型")]
+    async Task<bool> DeleteAsync(IEnumerable<KeyWorkAreaCategoryRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var result = true;
+        foreach (var request in requests) result &= await DeleteAsync(request, cancellationToken);
+        return result;
+    }
 }
